The tutorial mask can only jump. Each time a new rectangle is set, the highlighted area vanishes from one place and appears in another within a single frame, so the player has to search the screen for what to look at next. We want the highlight to be able to glide from where it is now to a new rectangle over a given time, with the dark bands closing up around it the whole way, and the caller able to tell when it has arrived. Placing the mask at once must keep working as it does today, and doing so during a glide ends the glide.

Today the only public method that places the mask is Setting. It writes the rectangle it is given into maskRect and calls UpdateRect straight away, so the old position is gone by the time the next frame is drawn. Update does nothing towards motion either: it repeats the layout when isUpdateRenew is set, but from whatever maskRect already holds. For a tutorial that is an abrupt cut, because the thing that should guide the eye is the very thing that disappears and turns up elsewhere.

A caller could fake a glide by calling Setting every frame with rectangles of its own making, or by switching on isUpdateRenew and animating the public maskRect. Either way every tutorial screen would need its own timer and its own interpolation. The cast select, home and menu tutorials all hand their rectangle to Setting, so the motion belongs here once, next to the layout it drives. isUpdateRenew is also the wrong switch to borrow, since it is a public setting meant for live edits, and turning it on and off behind the user's back would lose what they chose.

So I add a second entry point, SettingSlide, which takes the target rectangle and a time in seconds, and leave Setting with its present signature and result. SettingSlide records the current maskRect as the start and the argument as the end. Update then advances the slide, writes the in-between rectangle to maskRect and goes through the same UpdateRect as everything else. The bands therefore follow the mask without any second copy of the layout formulas.

There are cases with nothing sensible to slide from. If the layer is hidden, the player sees no starting position, and Update would not run under an inactive parent anyway. If the textures have never been collected, the mask has never been laid out, and maskRect may be just its 256 by 256 default. A time of zero or less asks for no motion, and dividing by it would be meaningless. In all of these SettingSlide hands over to Setting, which places the mask immediately and activates the object.

Interruptions need a clear rule. A direct Setting during a slide has to win, otherwise the next Update would drag the mask away from the place just asked for, so Setting clears m_isSliding before it stores the rectangle. A second SettingSlide during a slide starts from maskRect as it stands at that moment, so the highlight changes course without a jump. If the object is hidden halfway, the slide simply pauses and goes on when it is shown again, unless a new placement arrives first.

Fractions are the less obvious trouble. UITexture sizes are whole numbers, so an in-between width such as 261.3 has to lose its fraction somewhere, and a mask a little narrower than the gap between its neighbours would probably show thin seams that flicker during the motion. Rather than touch the layout, I interpolate the four edges, round each one to a whole unit, and rebuild the rectangle from them. The size is then always whole, and the centre lands on a whole or half unit, which puts the edges exactly back where they were rounded.

Take a slide from the default Rect(0, 0, 256, 256) to the cast select rectangle, Rect(-372, 171, 290, 100), over one second. Setting would show the final rectangle in the first frame. With the slide, a quarter of a second in, the eased rate is 0.15625, the left and right edges round to -189 and 73, and the bottom and top to -89 and 143, giving a centre of (-58, 27) and a size of 262 by 232. At half a second the edges are -322, -50, -4 and 174, so the centre is (-186, 85) and the size 272 by 178.

At the end I do not trust the interpolation to hit the target. Once the elapsed time reaches the slide time, UpdateSlide calls Setting with the stored target, so the final maskRect is exactly the value passed in, unrounded, and the layout is the one a direct call would produce. That same call clears the sliding state, so IsSliding turns false in the frame where the mask arrives and a tutorial can wait on it before accepting input.

Two consequences deserve a comment in the code. While a slide runs, maskRect is overwritten every frame, so live edits through isUpdateRenew only count again once it is over; the description at the top promises live edits without that limit and has to say so. The slide also uses Time.deltaTime, which means it stands still when the time scale is zero. That suits a paused game, though a tutorial that freezes time would have to be checked before it uses this.

A test should pin down that Setting alone still stores its rectangle and reports no slide, and that a slide ends with maskRect equal to the target and IsSliding false. It should also check that every rectangle on the way has a whole width and height, that Setting during a slide leaves the mask where Setting put it on later frames, and that a hidden layer or a zero time goes directly to the target. A retarget halfway should begin from the in-between rectangle rather than from the first start.

@@ -2,8 +2,9 @@
  * Lays out five child UITextures around a rectangle. Index 0 is placed and sized to the rect, and
  * the other four fill the bands above, below, left and right of it, out to the ±320 on y and ±568
  * on x used in the formulas. Setting activates the object, caches the textures on first use and
- * lays them out. When isUpdateRenew is set, Update repeats the layout every frame from the public
- * maskRect, so edits to it take effect live.
+ * lays them out. SettingSlide moves the rectangle to a new place over time instead of at once. When
+ * isUpdateRenew is set, Update repeats the layout every frame from the public maskRect, so edits to
+ * it take effect live, except during a slide, which overwrites maskRect every frame.
  */
 using UnityEngine;
 
@@ -25,7 +26,18 @@
     public Rect maskRect = new Rect( 0.0f, 0.0f, 256.0f, 256.0f );
     public bool isUpdateRenew;
 
+    /// <summary>
+    /// True from a SettingSlide call that starts a motion until the mask arrives or Setting ends it.
+    /// </summary>
+    public bool IsSliding { get { return m_isSliding; } }
+
     private UITexture[] m_maskTexList;
+
+    private bool m_isSliding;
+    private Rect m_slideFrom;
+    private Rect m_slideTo;
+    private float m_slideTime;
+    private float m_slideElapsed;
 
     public void Setting(Rect maskRect_)
     {
@@ -35,8 +47,29 @@
             m_maskTexList = this.transform.GetComponentsInChildren<UITexture>();
         }
 
+        // A direct placement wins over a slide that is still running.
+        m_isSliding = false;
         maskRect = maskRect_;
         UpdateRect();
+    }
+
+    /// <summary>
+    /// Slides the mask from the current maskRect to maskRect_ in time_ seconds (scaled time).
+    /// </summary>
+    public void SettingSlide(Rect maskRect_, float time_)
+    {
+        // Without a visible, laid out mask there is nothing to slide from, so place it at once.
+        if (!this.gameObject.activeInHierarchy || m_maskTexList == null || time_ <= 0.0f)
+        {
+            Setting(maskRect_);
+            return;
+        }
+
+        m_slideFrom = maskRect;
+        m_slideTo = maskRect_;
+        m_slideTime = time_;
+        m_slideElapsed = 0.0f;
+        m_isSliding = true;
     }
 
     public void SetMaskTexture(UITexture tex_)
@@ -44,6 +77,34 @@
         // The texture list is filled by Setting or UpdateRect, so one of them must run before this
         // call.
         m_maskTexList[0].mainTexture = tex_.mainTexture;
+    }
+
+    private void UpdateSlide()
+    {
+        m_slideElapsed += Time.deltaTime;
+        if (m_slideElapsed >= m_slideTime)
+        {
+            // Ends the slide on the exact target.
+            Setting(m_slideTo);
+            return;
+        }
+
+        maskRect = LerpRect(m_slideFrom, m_slideTo, Mathf.SmoothStep(0.0f, 1.0f, m_slideElapsed / m_slideTime));
+        UpdateRect();
+    }
+
+    /// <summary>
+    /// x and y of the rects are the center. The edges are rounded to whole units, because texture
+    /// sizes are integers and a fraction would open seams between the mask and the bands.
+    /// </summary>
+    private static Rect LerpRect(Rect from_, Rect to_, float rate_)
+    {
+        float left = Mathf.Round(Mathf.Lerp(from_.x - (from_.width / 2), to_.x - (to_.width / 2), rate_));
+        float right = Mathf.Round(Mathf.Lerp(from_.x + (from_.width / 2), to_.x + (to_.width / 2), rate_));
+        float bottom = Mathf.Round(Mathf.Lerp(from_.y - (from_.height / 2), to_.y - (to_.height / 2), rate_));
+        float top = Mathf.Round(Mathf.Lerp(from_.y + (from_.height / 2), to_.y + (to_.height / 2), rate_));
+
+        return new Rect((left + right) / 2, (bottom + top) / 2, right - left, top - bottom);
     }
 
     private void UpdateRect()
@@ -82,7 +143,11 @@
 
     void Update()
     {
-        if (isUpdateRenew)
+        if (m_isSliding)
+        {
+            UpdateSlide();
+        }
+        else if (isUpdateRenew)
         { 
             UpdateRect();
         }
